The squad-change tutorial step counts any change of the highlighted in-team toggle as success. A step that says "add this player to your team" is also completed when the player takes someone out of the team, and possibly on a partial drag. Designers need a per-trigger option that completes the step only once the toggle settles in a chosen state, in or out of the team. If the player lands on the wrong side, the swipe hint should point back toward the goal. Triggers that don't use the option must behave exactly as they do today.

Right now BringElementsToFront looks up the entry at index, moves its InTeamToggle under the tutorial main panel and turns on the touch cursor. It then registers HandlePlayerToggled on the toggle's onChange, and that handler calls Fire with no conditions. The comment above the registration says it plainly: every change fires the trigger until TriggerDestroy removes the handler. The trigger knows which toggle matters but never asks what value it ends on.

That is a gap for a tutorial step. The cursor hints at a direction based on the current value. A value of exactly 1 swipes 50 units left, and anything else swipes right. So the hint always points away from where the toggle is. If the step wants a player added to the team and that entry already has value 1, the hint tells the player to take them out, and doing so finishes the step. Also, onChange on a UIProgressBar probably fires on intermediate values while the thumb is dragged. In that case a small nudge that never completes a toggle would still fire the trigger.

I want an opt-in condition. I'll add two public fields next to isSorted and columnID, which already follow the same inspector-option pattern. The first is requireTargetState, a bool that defaults to false. The second is targetInTeam, a bool that defaults to true, and it picks which side counts. Both defaults leave current behaviour alone when the option is off. The scene setup only assigns m_squadView and index, so it keeps getting a trigger that fires on any change.

The check needs a definition of "in the target state". The file already treats a value of exactly 1f as special for the cursor direction. So I'll define in-team as value == 1f and out-of-team as value == 0f. Mapping 1 to "in team" for InTeamToggle is probably right, but it still has to be checked against how SquadEntryView drives the toggle. Using exact endpoints on both sides matters. An intermediate value reached during a drag counts as neither state, so a half-finished swipe cannot complete the step when the option is on.

The cursor logic has to be callable more than once. If the player swipes to the wrong side, the hint should flip to point back. So I'll move the cursor block out of BringElementsToFront into its own method, UpdateCursor. It keeps the TutorialCursor lookup, the SetActive call and the 1f comparison with its comment. I'll leave the duplicated position assignment in both branches as it is, so the default path behaves exactly as before. BringElementsToFront then calls UpdateCursor where the block used to be. The registration of HandlePlayerToggled stays last, in the same order.

HandlePlayerToggled gets the branching. If requireTargetState is false, it calls Fire and returns, which is today's behaviour. If it is true and the toggle is in the target state, it fires. Otherwise it calls UpdateCursor, but only when the value sits exactly at 0f or 1f, meaning the toggle has settled on the wrong end. If I refreshed the cursor on every intermediate onChange, it would probably jump around under the player's finger during a drag, because UpdateCursor repositions it onto the thumb. Calling SetSwipeMode a second time on an already-active cursor most likely just replaces the swipe. That is worth checking in TutorialCursor.

Here is one example. Take requireTargetState true, targetInTeam true, and an entry whose toggle starts at 0. The cursor sits on the thumb and swipes right, because the value is not 1. The player swipes, the value reaches 1, IsInTargetState returns true and the trigger fires. Today the same sequence also fires, at its first onChange, so the difference only shows in the other case.

In the other case the same toggle starts at 1. Today the cursor swipes left, the player takes the member out, the value goes to 0, and the trigger fires on that change. With the option set, the value 0 is not the target but it is settled. So UpdateCursor runs, finds value 0 and switches the hint to a right swipe. When the player swipes back and the value reaches 1, the trigger fires. With targetInTeam false the roles swap: only a settled 0 fires, and a settled 1 redraws the hint pointing left.

I considered an alternative. I could decide the cursor direction from the target instead of the current value, or fire straight away in BringElementsToFront when the toggle already matches. The first conflicts with the existing rule that the hint always points to the toggle's other side, which the header comment relies on. The second would complete a step the player never touched. Letting the player flip away and then back, with the hint following, keeps the swipe rule intact and needs no special case at activation.

TriggerDestroy needs no change. It still cancels the delayed call, removes HandlePlayerToggled from onChange and restores parent and depth. None of that depends on the new fields, and UpdateCursor only touches the cursor, which the base class presumably manages. The null-guarded restore stays correct, because m_toggle is still set only in BringElementsToFront. The header comment currently says the trigger fires when the toggle changes. That becomes incomplete, so I'll extend it to describe the optional target state and the cursor moving back. I'll also rewrite the comment above the handler registration, which would otherwise claim every change fires.

A test should pin down four things. First, with the option off, any onChange fires, including one at an intermediate value like 0.4. Second, with the option on and targetInTeam true, a change to 0 does not fire, and the cursor's swipe direction flips to right. Third, a change to 0.4 neither fires nor moves the cursor. Fourth, a following change to 1 fires. The mirrored case with targetInTeam false should fire only at 0 and redraw a left swipe after a settle at 1.

@@ -2,8 +2,9 @@
  * Trigger that highlights the in-team toggle of the squad entry at a given index. It can sort the
  * squad view by a column first. After 0.5 s it moves the toggle under the tutorial main panel at
  * +5 depth and shows a swipe cursor toward the toggle's other side. The trigger fires when the
- * toggle changes. TriggerDestroy cancels the pending call and restores the toggle's parent and
- * depth.
+ * toggle changes or, if requireTargetState is set, only once the toggle settles in the state
+ * chosen by targetInTeam; a swipe that lands on the other side moves the cursor to point back.
+ * TriggerDestroy cancels the pending call and restores the toggle's parent and depth.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 
 	public bool isSorted = false;
 	public SquadView.ColumnID columnID;
+
+	// When set, only a change that leaves the toggle exactly in the target state fires the
+	// trigger: value 1 if targetInTeam, value 0 otherwise.
+	public bool requireTargetState = false;
+	public bool targetInTeam = true;
 
 	internal override void TriggerActive ()
 	{
@@ -53,6 +59,15 @@
 
 		m_tutorialView.m_mainPanel.Refresh ();
 
+		UpdateCursor ();
+
+		// Without requireTargetState every change fires the trigger until TriggerDestroy removes
+		// this handler; with it, only changes that leave the toggle in the target state fire.
+		EventDelegate.Add (m_toggle.onChange, HandlePlayerToggled);
+	}
+
+	void UpdateCursor ()
+	{
 		TutorialCursor cursor = m_tutorialView.touch_cursor;
 		
 		NGUITools.SetActive(cursor.gameObject, true);
@@ -69,14 +84,34 @@
 			cursor.gameObject.transform.position = m_toggle.thumb.transform.position;
 			cursor.SetSwipeMode(Vector3.right * 50);
 		}
+	}
 
-		// Every change fires the trigger until TriggerDestroy removes this handler.
-		EventDelegate.Add (m_toggle.onChange, HandlePlayerToggled);
+	bool IsInTargetState ()
+	{
+		if (targetInTeam)
+		{
+			return m_toggle.value == 1f;
+		}
+		return m_toggle.value == 0f;
 	}
 
 	void HandlePlayerToggled ()
 	{
-		Fire ();
+		if (!requireTargetState)
+		{
+			Fire ();
+			return;
+		}
+
+		if (IsInTargetState ())
+		{
+			Fire ();
+		}
+		else if (m_toggle.value == 0f || m_toggle.value == 1f)
+		{
+			// The toggle settled on the wrong side; point the hint back toward the target.
+			UpdateCursor ();
+		}
 	}
 
 	internal override void TriggerDestroy ()
